When an emote name exists both in the global set and in the current channel's set, the emote cache always returns the global emote, so the channel's own version can never be reached by name. Channels that deliberately reuse a global name therefore show the wrong picture. Please let the owner of the cache choose that the channel's emote wins such a clash. The choice should be off by default, so existing lookups give the same results, and it should apply to emotes already loaded, without another fetch. Names found in only one set must resolve either way.

TryGetEmote reads two name-keyed tables in a fixed order. It asks _globalEmotes first and returns true on a hit, and only a miss there brings it to _channelEmotes. The summary above the method says so outright: a channel emote that shares its name with a global one is never returned. The data for the channel's version is in memory, but no call to this method can get at it, because the method returns a single emote and gives the caller no say in which table it comes from.

That order is a policy, and it does not suit every chat. A channel that reuses a global name has probably done so on purpose, and its viewers would expect to see the channel's picture. Others may rely on global names always meaning the same thing. Both are reasonable, so I want the cache to offer the choice and not simply swap one fixed order for the other. Swapping outright would also change what present callers get for every clashing name, with nothing to warn them.

I settle on a public boolean property, PreferChannelEmotes, which is false unless someone sets it. An extra parameter on TryGetEmote would be the other obvious route, but the preference belongs to the chat as a whole and not to one lookup, and each call site would have to carry it along. The same goes for SetRoomAndChannel: its two values say which channel is meant, while this setting says how to settle a clash, and widening its signature would tie together two things that can change separately.

The property is consulted at lookup time, not when the tables are filled. Both tables keep all their emotes under either setting, so flipping the property takes effect on the next TryGetEmote call and flipping it back restores the earlier answer. Merging the sets into one table according to the preference would save a lookup, but the losing emote would be gone until another fetch, which is exactly what I want to avoid.

Inside TryGetEmote I pick a first and a second table, starting from global then channel and reversing them when the property is true. The two TryGetValue calls then run in that order. The property is read once per call, so a lookup always covers both tables, even if another thread flips the setting midway. Reading it separately for each table could end up asking the same one twice.

Take the name "Wave", present in both tables with different Url values. Today the lookup returns true with the global emote. With the property left at false it still does, since the first table is still _globalEmotes. With the property at true, the first table is _channelEmotes and the caller gets the channel's emote. Now take "Hello", present only in the global table: with the property at true the channel lookup misses, the second one hits, and the result is the same global emote as today. A name in neither table returns false with emote at its default under both settings.

The fallback also matters when the channel set is missing altogether. The comment at the top of the file says a failed request leaves its table empty. With the channel table empty and the preference on, every lookup misses there and moves on to the global table, so global emotes keep working and nothing special is needed for that case. The statement that a channel emote is never returned on a clash stops being true without qualification, so the method's summary has to describe the default and the alternative, and the file's opening comment should mention the setting too.

A test should put the same name in both tables with distinguishable Url values and check the result with the property untouched, then true, then false again, with no fetch in between. It should also cover a name in only the global table and one in only the channel table under both settings, plus a complete miss. The untouched case matters most, because it pins down that existing callers see no difference.

@@ -4,6 +4,9 @@
  * called first: the room id is appended to the second request path, and the channel name decides
  * whether that room's set is accepted. Each fetch clears both tables first and logs network, HTTP
  * and cancellation errors instead of throwing, so a failed request leaves its table empty.
+ *
+ * When both tables hold the same name, PreferChannelEmotes decides which of the two emotes
+ * TryGetEmote returns; the global one is returned by default.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,17 @@
 		public string Source { get; } = Module.o<string>(-1138652786);
 
 		/// <summary>
+		/// Decides which emote TryGetEmote returns when a name is in both the global and the
+		/// channel table: the channel emote if true, the global emote if false (the default).
+		/// </summary>
+		/// <remarks>
+		/// Only the lookup order depends on this value, not the contents of the tables, so a
+		/// change takes effect on the next lookup and needs no new fetch. Names that are in only
+		/// one of the tables are found either way.
+		/// </remarks>
+		public bool PreferChannelEmotes { get; set; }
+
+		/// <summary>
 		/// Only stores the values; nothing is fetched until FetchEmotesAsync runs.
 		/// </summary>
 		public void SetRoomAndChannel(string roomId, string channelName)
@@ -189,17 +203,30 @@
 		}
 
 		/// <summary>
-		/// Global emotes are checked first, so a channel emote with the same name as a global one
-		/// is never returned; on a miss emote is left as default.
+		/// Global emotes are checked first by default, so a channel emote with the same name as a
+		/// global one is not returned. With PreferChannelEmotes set the channel emotes are checked
+		/// first and the global ones serve as the fallback. On a miss in both tables emote is left
+		/// as default.
 		/// </summary>
 		public bool TryGetEmote(string name, out ChatEmote emote)
 		{
-			//поиск в глобальном наборе
-			if (_globalEmotes.TryGetValue(name, out emote))
+			//по умолчанию глобальный набор важнее канала
+			var firstEmotes = _globalEmotes;
+			var secondEmotes = _channelEmotes;
+
+			//если выбран приоритет канала, то меняем порядок
+			if (PreferChannelEmotes)
+			{
+				firstEmotes = _channelEmotes;
+				secondEmotes = _globalEmotes;
+			}
+
+			//поиск в приоритетном наборе
+			if (firstEmotes.TryGetValue(name, out emote))
 				return true;
 
-			//поиск по каналу
-			if (_channelEmotes.TryGetValue(name, out emote))
+			//поиск в оставшемся наборе
+			if (secondEmotes.TryGetValue(name, out emote))
 				return true;
 
 			return false;
